A report parameter accepts any value of the right type. The author of a report cannot say that a copy count must lie between 1 and 100, or that a date may not be later than a given day, so reports can run with senseless input.

Number, Date and Time parameters should take an optional MinimumValue and MaximumValue, both inclusive. DefaultValue and ParameterValue should then never read outside them, moving to the nearest limit instead. Callers should be able to ask IsInRange beforehand. Parameters without limits must behave and save as they do now.

The only thing a ReportParameter checks about a value today is its type. The ParameterValue setter stores whatever is non-null and an instance of requiredValueType, and the getter hands it straight back. DefaultValue does the same on reading: it returns the stored default if the type fits and the fallback if it does not. Nothing in either path knows whether a number or a date makes sense for the report, and the parameter has no place where an author could state it.

Take a Number parameter meant to hold a copy count from 1 to 100. If 150m is assigned to ParameterValue, the present getter returns 150, and if the author has stored 0m as the default, DefaultValue returns 0. With a minimum of 1m and a maximum of 100m in force, the first reads as 100 and the second as 1. A value of 42m reads as 42 both before and after.

The first decision is what to do with a value outside the limits. The class already ignores wrongly typed input silently, so ignoring out-of-range input in the ParameterValue setter is the obvious candidate. I decide against it because it only covers assignment. A default outside the limits never passes through that setter, and neither does a value that is already stored when a limit is tightened later. In both cases the report would still receive something the author has ruled out.

Confining on read handles all of these in one way. Both getters pass their result through ConfineToRange, so it does not matter whether the limits or the value come first. The consequence is that the raw value stays stored: if 150m is assigned under a maximum of 100m and the maximum is later raised to 200m, the getter gives 150 again. I find that acceptable, since it is what was entered, and I say so in the setter comment.

Moving a value silently has a cost: a user who types 150 may not realise that 100 is used. The parameter itself should not raise messages, but a form should be able to. That is why IsInRange is public. It answers exactly one question, namely whether ParameterValue would give the value back unchanged, and it is therefore false for null and for a wrong type as well. Because it is built on the same confinement, the two cannot drift apart.

Limits only mean something for Number, Date and Time. Strings are comparable too, and a plain type check would let a string limit through, after which text would be ordered by culture rules that nobody asked for. GetApplicableLimit therefore looks at the parameter type as well as at the type of the limit, and gives null for everything else. For String, List and Boolean parameters the limits read as null and the confinement returns its input.

Date needs special care. A DateTime always carries a time of day, so a maximum of 31 March 2024 is really midnight at the start of that day. A plain comparison would treat 31 March at 14:30 as later than the maximum and move it back, although the author clearly means the whole day to be allowed. CompareValues therefore compares only the date part for Date parameters, and the 14:30 value is returned as it stands. Time parameters compare the full DateTime, date included, because nothing here suggests that Time stands for a bare time of day.

The two limits can contradict each other, for instance a minimum of 10 and a maximum of 5 while someone is changing both. Throwing from the setters would make the order of assignment matter, which is awkward for an editing form and for loading saved definitions. I apply the maximum first and the minimum last, so the minimum wins and a value of 7 reads as 10. The rule is predictable, and it is documented on the property.

Changing ParameterType already replaces a default that no longer fits. Limits need the same treatment, otherwise a minimum set for a Number would lie dormant under a String and return if the type were switched back. I filter both through GetApplicableLimit right after the default is corrected. The parameterValue check that follows may read DefaultValue, so the limits are settled by then. Date and Time both hold DateTime values, so switching between those two keeps the limits.

The limit setters take any object and do not convert. A boxed int 1 on a Number parameter has no effect, just as the existing comment says a boxed int 5 is not stored as a value there, since decimal is required. I could convert, but then limits would be more lenient than values on the same parameter, which is harder to explain than one strict rule. Null is accepted by these setters, because there has to be a way to remove a limit.

Saved data deserves attention. The class probably goes through both the XML serializer and runtime serialization. For XML, an object property that is null is simply left out, so a definition without limits is written as before. For runtime serialization, a new field would normally make older data unreadable, so both fields carry OptionalField, which needs the System.Runtime.Serialization import. Missing fields then come back as null, which means no limit.

One side effect concerns definitions that do use limits: DefaultValue reads confined, so whatever saves that property saves the confined default. I think that is right, because a definition whose default violates its own limits is not worth preserving. Callers that never set a limit get the same object back from both getters as they do now.

Elsewhere in the program, DataSourceForm creates parameters and clones them, and ParameterEntryControl builds a control from the parameter's type, format and options. None of that has to change to keep working. The date control and the number box could later use the limits to steer input, and a designer could offer fields for them, but that is separate work. Whether a bound control refreshes after its value has been moved still has to be checked.

A test should pin down the copy count example with 0m, 42m and 150m, both limits being allowed themselves, and each limit working alone. It should cover the Date case at 14:30 on the last allowed day, the next day moving back to the limit, and contradictory limits. It should show that switching Number to String and back leaves no limit, that Date to Time keeps them, that a string limit on a String parameter reads as null, and that IsInRange is false for null and for a boxed int on a Number. Finally, a parameter without limits should return exactly what it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RallaVik.Common;
 using RallaVik.Script;
@@ -20,6 +21,11 @@
         private object parameterValue = null;
         private object defaultDefaultValue = null;
         private Type requiredValueType;
+        // Optional so that parameters serialized without limits can still be read.
+        [OptionalField]
+        private object minimumValue = null;
+        [OptionalField]
+        private object maximumValue = null;
 
         /// <summary>
         /// Constructs a report parameter definition.
@@ -123,6 +129,10 @@
                 {
                     this.defaultValue = this.defaultDefaultValue;
                 }
+                // Limits that do not fit the new type are dropped. Date and Time share a value
+                // type, so switching between them keeps the limits.
+                this.minimumValue = GetApplicableLimit(this.minimumValue);
+                this.maximumValue = GetApplicableLimit(this.maximumValue);
                 if (this.parameterValue != null 
                     && !this.requiredValueType.IsInstanceOfType(this.parameterValue))
                 {
@@ -142,9 +152,10 @@
             {
                 if (this.defaultValue == null || !this.requiredValueType.IsInstanceOfType(this.defaultValue))
                 {
-                    return this.defaultDefaultValue;
-                }
-                return this.defaultValue;
+                    // The fallback may lie outside the limits too, e.g. 0 with a minimum of 1.
+                    return ConfineToRange(this.defaultDefaultValue);
+                }
+                return ConfineToRange(this.defaultValue);
             }
             set
             {
@@ -154,6 +165,46 @@
                 {
                     this.defaultValue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value the report parameter may take, or null for no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Limits are inclusive and apply to Number, Date and Time parameters only; for other types
+        /// this is always null. If the minimum exceeds the maximum, the minimum wins.
+        /// </remarks>
+        public object MinimumValue
+        {
+            get
+            {
+                return GetApplicableLimit(this.minimumValue);
+            }
+            set
+            {
+                // Unlike DefaultValue, null is accepted and removes the limit. A limit of the wrong
+                // type, e.g. a boxed int on a Number parameter, has no effect.
+                this.minimumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value the report parameter may take, or null for no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for MinimumValue. For Date parameters the whole day of the
+        /// maximum is allowed.
+        /// </remarks>
+        public object MaximumValue
+        {
+            get
+            {
+                return GetApplicableLimit(this.maximumValue);
+            }
+            set
+            {
+                this.maximumValue = value;
             }
         }
 
@@ -235,17 +286,88 @@
                 {
                     return DefaultValue;
                 }
-                return this.parameterValue;
+                return ConfineToRange(this.parameterValue);
             }
             set
             {
                 // Null or wrongly typed values are silently ignored, e.g. a boxed int 5 is not
-                // stored on a Number parameter, which requires decimal.
+                // stored on a Number parameter, which requires decimal. A value outside the limits
+                // is stored as given and confined when it is read.
                 if (value != null && this.requiredValueType.IsInstanceOfType(value))
                 {
                     this.parameterValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether ParameterValue would return the given value unchanged.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>False if the value is null, of the wrong type or outside the limits.</returns>
+        public bool IsInRange(object value)
+        {
+            return value != null
+                && this.requiredValueType.IsInstanceOfType(value)
+                && value.Equals(ConfineToRange(value));
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the limits to the nearest limit.
+        /// </summary>
+        /// <param name="value">A value of the required type.</param>
+        /// <returns>The value itself, or the limit that replaces it.</returns>
+        private object ConfineToRange(object value)
+        {
+            object minimum = MinimumValue;
+            object maximum = MaximumValue;
+            object result = value;
+            if (maximum != null && CompareValues(result, maximum) > 0)
+            {
+                result = maximum;
+            }
+            // Checked last, so that the minimum wins if the limits contradict each other.
+            if (minimum != null && CompareValues(result, minimum) < 0)
+            {
+                result = minimum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given limit if it can be used with the current parameter type, otherwise null.
+        /// </summary>
+        /// <param name="limit">The limit to check; may be null.</param>
+        /// <returns></returns>
+        private object GetApplicableLimit(object limit)
+        {
+            if (limit == null || !this.requiredValueType.IsInstanceOfType(limit))
+            {
+                return null;
+            }
+            switch (this.parameterType)
+            {
+            case ReportParameterType.Date:
+            case ReportParameterType.Time:
+            case ReportParameterType.Number:
+                return limit;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of the required type.
+        /// </summary>
+        /// <returns>Negative, zero or positive, as for IComparable.</returns>
+        private int CompareValues(object left, object right)
+        {
+            if (this.parameterType == ReportParameterType.Date)
+            {
+                // The time of day is irrelevant for dates: any time on the last day is allowed.
+                return ((DateTime)left).Date.CompareTo(((DateTime)right).Date);
+            }
+            return ((IComparable)left).CompareTo(right);
         }
 
         /// <summary>
